The conversation list can only be narrowed by typed search text, so a user with a long history has to scroll to find conversations still waiting to be read. The view needs a bindable ShowUnreadOnly switch, off by default, that limits the list to conversations with unread messages. The open conversation should stay listed while it is read, and paging should count only what matches.

Right now the list is built from a lazily composed query. The message-body text narrows it, then Take cuts it to the page size, and Count on the same query records the total before the cut. Nothing in that last stretch looks at UnreadCount, so a conversation with nothing new takes a page slot just like one with five new messages. The view model does hold an overall unread number in _unreadCount, but a total only says that something is waiting, not where.

I want one more condition on the same query, placed just before FilteredConversations is assigned. The alternative is to let the view hide read rows itself, but that would act after Take: a page of fifty could then show only a handful of rows while the total still described the unfiltered set. With the condition ahead of both Take and Count, the page and the total describe the same set, and the new switch combines with the text search instead of replacing it. The switch itself is a plain boolean property whose setter rebuilds the list at once. A toggle is a single action, so the pause that suits typing has no purpose here.

The awkward case is the conversation being read. Opening one probably resets its unread count, so a strict test on UnreadCount would drop it from the list at the next rebuild, while the user is still in it, and a list control bound to the selection might even lose its selected item. I therefore let the conversation whose Phone equals the selected one through, whatever its count. Phone is a safer key than the instance, since the service probably hands back fresh objects. With nothing selected the compared value is null and only unread conversations pass. Once the user moves on, a read conversation leaves at the next rebuild, not necessarily at that instant; I accept that rather than replace the list in the middle of a selection.

Take three conversations with unread counts 2, 0 and 0, where the second is open, and no search text. Today all three are listed and the total is 3. With the switch off that stays so, because the new block is skipped. With it on, the first and second are listed and the total is 2. If 120 conversations match and 30 of them are unread, a page size of 50 yields 50 rows and a total of 120 today; with the switch on and nothing open it yields 30 and 30, so there is nothing further to load.

The comment on _filteredTotalCount speaks of both filters, which stops being true, so it has to change too. The view model is registered as a singleton, so the switch keeps its value for the life of the application, and it starts off. Tests should pin the default, the open conversation staying listed at count zero, the combination with search text, and the total shrinking with the list.

@@ -69,11 +69,15 @@
     private bool _isSending;
     private string? _lastError;
     /// <summary>
-    /// Number of conversations that pass both filters before the page cut, so HasMoreConversations
-    /// can compare it with the page size.
+    /// Number of conversations that pass every active filter before the page cut, so
+    /// HasMoreConversations can compare it with the page size.
     /// </summary>
     private int _filteredTotalCount;
     private int _unreadCount;
+    /// <summary>
+    /// Off by default, so the list shows read and unread conversations alike.
+    /// </summary>
+    private bool _showUnreadOnly;
 
     // Channel selection
     private MessageChannel _selectedChannel;
@@ -134,6 +138,21 @@
                 _searchDebounceTimer.Stop();
                 _searchDebounceTimer.Start();
             }
+        }
+    }
+
+    /// <summary>
+    /// Limits the list to conversations with unread messages, on top of the search filters. The
+    /// open conversation stays listed even after its count drops to zero.
+    /// </summary>
+    public bool ShowUnreadOnly
+    {
+        get => _showUnreadOnly;
+        set
+        {
+            // A toggle is a single action, so it refilters at once without the debounce timer.
+            if (SetProperty(ref _showUnreadOnly, value))
+                RecomputeFilteredConversations();
         }
     }
 
@@ -457,6 +476,14 @@
             // A conversation passes if any one of its messages contains the text.
             filtered = filtered.Where(c =>
                 c.Messages.Any(m => m.Message.Contains(text, StringComparison.OrdinalIgnoreCase)));
+        }
+
+        if (_showUnreadOnly)
+        {
+            // Opening a conversation zeroes its count, so the open one is let through by Phone;
+            // otherwise it would vanish from the list while being read.
+            var openPhone = _selectedConversation?.Phone;
+            filtered = filtered.Where(c => c.UnreadCount > 0 || c.Phone == openPhone);
         }
 
         FilteredConversations = new ObservableCollection<SMSConversation>(
